The second pass of the playlist sync is meant to catch up on whatever happened while the first pass was running, but it only picks up definitions that are new or that failed. If someone changes the source playlist, target playlist or target service account of a definition that has already synced successfully in the same run, the change is ignored until the next scheduled run. Such definitions should be synced again in the second pass with their current settings. Untouched successful ones must still be left alone, and the log line announcing the second pass should mention changed definitions too.

The second pass exists because the first can take a while and the definitions can move underneath it. The code reloads the active list and subtracts what the first pass returned, using ExceptBy with the Id as the key. That answers whether this definition succeeded, but not whether it succeeded with the settings it has now. A definition that synced early and was then pointed at another playlist has the same Id, so it is subtracted and its new settings wait for the next run.

The inner loop already cares about this kind of change. It reloads each definition by Id just before using it, and its comment says this is so that a sync changed since the list was read is handled in its current state. That covers an edit made before the definition's turn comes. An edit made after its turn falls through, purely because of the Id comparison, so the outcome depends on where the definition sits in the list.

Take a definition with Id 7, source "A", target "B" and service account 3. The first pass syncs it without error text, and while later definitions are running its target becomes "C". The reload yields Id 7 with target "C". Today ExceptBy sees Id 7 on both sides and drops it, so if nothing else happened the second pass gets an empty list and the log says 0. With the new comparison the first pass has recorded (7, "A", "B", 3), the reloaded row reads (7, "A", "C", 3), the two differ, and the second pass gets one definition to sync to "C".

The comparison should use Id, FromPlaylistId, ToPlaylistId and ToServiceAccountId, the values this task itself reads to decide what is synced and where. Comparing whole objects would be wrong: two loads may well be distinct instances, and the definition probably carries bookkeeping that a successful sync updates, which would make everything look changed. If the definition has further options that steer the sync, they would have to join the key. That still has to be checked against the data class.

Simply widening the key selector on ExceptBy is tempting, but it would read the first-pass values from the returned objects at the end of the pass. If the manager hands out tracked entities, the reload could refresh those same objects, and an edited definition would then be compared with itself and found equal. So I record the values as a tuple right before ExecutePlaylistSyncAsync is called and return a set of those tuples instead of the objects. The elements are typed as object because I don't want to tie this task to the exact id types; tuple equality still calls each value's own Equals and copes with nulls.

Recording before the call rather than after also matters if the sync is slow. Should the object be refreshed while the sync is in progress, the stored tuple still describes what went in. The cost is that, if the execution itself were to fill in one of these four values, the definition would be run once more in the second pass. That is at most one extra sync, since there is no third pass, and I consider it better than missing an edit.

The selection then becomes a plain Where over the reloaded list, and the MoreLinq import goes, since nothing else here needs it. ExceptBy also removes duplicate keys from its first sequence, which Where does not, but a list of definitions with unique ids probably never contains any. The other cases stay put: with Ids 1, 2 and 3 where 2 fails, and a reload giving 1, 2, 3 and 4, the second pass still gets 2 and 4. If 3 is edited after its sync, it gets 2, 3 and 4. The log message has to say that the count now includes changed definitions.

A test should change the target of a successful definition before the reload and expect exactly one further execution with the new target. It should do this both with fresh objects and with the same instance mutated, since the latter is what the recorded values protect against. It should also cover an edit made before the definition's turn, which must not cause a rerun, and an edit that is reverted before the reload, which leaves equal values and needs none either.

@@ -1,12 +1,12 @@
 /*
  * Synchronizes each active playlist sync definition in two passes. The first pass runs every
- * active definition. The second reloads the active list and reruns only those whose Id the first
- * pass did not return as successful, which covers definitions added during the run and ones that
- * failed. SyncPlaylistsAsync does the work for each definition and returns the successful ones. It
- * catches and logs each failure, so one bad definition does not stop the rest.
+ * active definition. The second reloads the active list and reruns only those that the first pass
+ * did not sync successfully with their current settings, which covers definitions added during the
+ * run, ones changed after they were synced and ones that failed. SyncPlaylistsAsync does the work
+ * for each definition and returns the settings of the successful ones. It catches and logs each
+ * failure, so one bad definition does not stop the rest.
  */
 using NLog;
-using MoreLinq;
 using Sony.Norraro.Contracts.Abstractions;
 using Sony.Norraro.ErrorLogging;
 using Sony.Norraro.PlaylistSynchronization;
@@ -38,16 +38,17 @@
             var playlistSyncs = _playlistSynchronizationManager.GetPlaylistSynchronizations(null, true).ToList();
             _logger.Info("Found {0} playlist sync definitions", playlistSyncs.Count);
 
-            var processedDailyPlaylistSyncs = await SyncPlaylistsAsync(playlistSyncs);
+            var processedSyncSettings = await SyncPlaylistsAsync(playlistSyncs);
 
-            // Check if any new playlist syncs has been added or failed during the sync
+            // Check if any playlist syncs has been added, changed or failed during the sync
             var updatedPlaylistSyncs = _playlistSynchronizationManager.GetPlaylistSynchronizations(null, onlyActive: true)
                 .ToList();
-            // Compares by Id only. Example: a first pass over Ids 1, 2, 3 where 2 fails returns
-            // {1, 3}; if the reload yields 1, 2, 3, 4, the second pass gets 2 and 4.
-            var unprocessedPlaylistSyncs = updatedPlaylistSyncs.ExceptBy(processedDailyPlaylistSyncs, synchronization => synchronization.Id)
+            // Compares Id, playlists and service account. Example: a first pass over Ids 1, 2, 3
+            // where 2 fails returns the settings of 1 and 3; if the reload yields 1, 2, 3, 4 and 3
+            // has got a new target playlist since it was synced, the second pass gets 2, 3 and 4.
+            var unprocessedPlaylistSyncs = updatedPlaylistSyncs.Where(synchronization => !processedSyncSettings.Contains(GetSyncSettings(synchronization)))
                                                                .ToList();
-            _logger.Info("Found {0} playlist sync definitions that had been added during the run or failed",
+            _logger.Info("Found {0} playlist sync definitions that had been added or changed during the run or failed",
                          unprocessedPlaylistSyncs.Count);
 
             // The second pass result is not kept, so a definition that fails again is only logged
@@ -59,9 +60,19 @@
             return null;
         }
 
-        private async Task<List<PlaylistSynchronization.Data.PlaylistSynchronization>> SyncPlaylistsAsync(List<PlaylistSynchronization.Data.PlaylistSynchronization> playlistSyncs)
+        // The values that decide what is synced and where. Two loads of a definition give equal
+        // tuples as long as none of these values has been changed in between.
+        private static Tuple<object, object, object, object> GetSyncSettings(PlaylistSynchronization.Data.PlaylistSynchronization playlistSync)
         {
-            var processedPlaylistSyncs = new List<PlaylistSynchronization.Data.PlaylistSynchronization>();
+            return Tuple.Create<object, object, object, object>(playlistSync.Id,
+                                                                playlistSync.FromPlaylistId,
+                                                                playlistSync.ToPlaylistId,
+                                                                playlistSync.ToServiceAccountId);
+        }
+
+        private async Task<HashSet<Tuple<object, object, object, object>>> SyncPlaylistsAsync(List<PlaylistSynchronization.Data.PlaylistSynchronization> playlistSyncs)
+        {
+            var processedPlaylistSyncs = new HashSet<Tuple<object, object, object, object>>();
 
             foreach (var playlist in playlistSyncs)
             {
@@ -80,14 +91,16 @@
                                  playlistSyncToUse.ToPlaylistId);
 
                     var toServiceAccount = _serviceAccountManager.GetServiceAccount(playlistSyncToUse.ToServiceAccountId);
+                    // Recorded before the sync, as a later reload may update the same object.
+                    var syncSettings = GetSyncSettings(playlistSyncToUse);
                     var result = await _playlistSynchronizationManager.ExecutePlaylistSyncAsync(playlistSyncToUse, toServiceAccount);
 
                     // Only results without error text count as processed; skipped inactive
                     // definitions, results with error text and thrown exceptions are all left out
-                    // of the returned list.
+                    // of the returned set.
                     if (string.IsNullOrWhiteSpace(result.ErrorText))
                     {
-                        processedPlaylistSyncs.Add(playlistSyncToUse);
+                        processedPlaylistSyncs.Add(syncSettings);
                     }
                 }
                 catch (Exception e)
